The compare-documents dialog only partly follows its view model once it is open. The captions for the boxes, labels, buttons and checkboxes are read once, so a label that changes later never reaches the screen. The two file dropdowns stay attached to whichever document objects DocA and DocB were at load time. If either is replaced, the dropdown shows the old file name and writes the user's pick to an object no longer in use, while the page-range controls follow the new one. The captions and both file dropdowns should keep up with the view model. What appears on opening, and the OK and Cancel titles, should stay as they are.

The dialog is meant to be a view over ICompareDocumentsViewModel, but two groups of controls are really snapshots of it. The thirteen captions are plain assignments such as DocumentABox.Title = _viewModel.LabelDocumentA, so each control receives a string and keeps no link to the property it came from. The file dropdowns are bound, but to the wrong root: BindSelectedItem is given _viewModel.DocA and _viewModel.DocB, which are evaluated on the spot, and the binding then belongs to those two objects for good.

The dropdown case is the more harmful one, because it is two-way. The comment above it already says the selection is tied to the document object as it stands when the method runs, and that the page-range bindings go through expressions rooted at the view model instead. So two neighbouring controls for the same document can end up talking to different objects. A stale caption only looks wrong, whereas a stale dropdown sends the user's choice to a place nobody reads.

Take an example with invented names. DocA is an object whose FileName is draft.pdf when the nib loads, and the view model later puts a different object there whose FileName is final.pdf. Under the present lines FileADropdown still shows draft.pdf. If the user then picks notes.pdf, that value lands in FileName on the first object, and the current DocA still says final.pdf. With the binding rooted at the view model, the replacement moves the dropdown to final.pdf, and picking notes.pdf sets FileName on the current DocA.

For a caption, suppose LabelSelectWindow is Select Window at load and becomes Select Area while the dialog is open. Today SelectWindowButton keeps Select Window, since the assignment ran once and nothing reads the property again. With a one-way binding the button starts with Select Window just the same and then changes to Select Area when the view model announces the new value. If the label never changes, the user sees exactly what they see now.

For the dropdowns I use SetTwoWayBinding with an expression, source => source.DocA.FileName, and _viewModel as the source. That is the shape the page-range pop-ups already have for their selected value, with Activated as the trigger. The target property is SelectedObject, the dropdown's chosen item. The output pop-up is the same control type and already works through that property, so I expect no surprise there, though it is worth confirming that BindSelectedItem does nothing extra for this control.

I considered keeping BindSelectedItem and passing a dotted string such as DocA.FileName with the view model as source. It might work, but it depends on how the helper treats the string, and a renamed property would slip past the compiler. Another way is to listen for changes to DocA and DocB and bind again each time, but then the old binding has to be taken down by hand or the dropdown would answer to two documents. Letting the binding walk the path itself avoids both problems.

The captions go one way, because nobody types into a box title or a button title and there is nothing to send back. Boxes, buttons and checkboxes bind Title, and the text fields bind StringValue, which are the same properties the assignments write today. I gather them in one method, BindCaptions, called from inside the existing _viewModel != null check. That keeps the rule about captions in one described place, and without a view model nothing is bound, as now.

The box titles deserve a look when building. SetOneWayBinding is in use on text fields and buttons, while NSBox is a plain view and not a control. The helper is probably declared for views in general, since that is the level at which native bindings are normally offered, but this still has to be checked. Typed lambdas are my choice for the label properties too, so a misspelt name fails at compile time.

OK and Cancel are left alone. They take shared resource strings, so there is no property on the view model to follow. The DocumentNames collection binding also stays as it is for both dropdowns, because its source is already the view model itself and it does not suffer from the captured document.

There are some edges. The new behaviour depends on the view model raising change notifications for the labels and for DocA and DocB; where it raises none, the dialog behaves as it does today, which is no worse. A label changed from a background thread would now reach an AppKit control, so such changes ought to happen on the main thread. If DocA is null for a moment, the path probably just yields no value until a document is there.

Callers need nothing new. The dialog service builds the controller from a CompareDocumentsViewModel through the one-argument constructor, and that signature and the moment of binding do not move. Two descriptions become false, though: the one at the top of the class that says captions are copied, and the summary on AwakeFromNib that says later label changes do not reach the controls. Both have to say what now happens, as does the comment over the file dropdowns.

A test should use a view model that raises notifications. It should check that every caption matches its label after loading, then change one label of each kind, a box title, a text field and a button, and see the control follow. For the dropdowns it should replace DocA, check that FileADropdown shows the new FileName, make a selection, and assert that the new object received it and the old one did not. The same goes for DocB, with DocA untouched throughout, because mirrored lines are easy to cross. A last case pins the OK and Cancel titles to their resource strings.

@@ -1,7 +1,7 @@
 /*
  * Drives the compare-documents dialog: it loads the CompareDocumentsView nib with this controller
- * as owner, then AwakeFromNib copies captions from an ICompareDocumentsViewModel and binds the
- * controls to that view model's properties and commands. Only the constructor that takes a view
+ * as owner, then AwakeFromNib binds the captions, selections and buttons to the properties and
+ * commands of an ICompareDocumentsViewModel. Only the constructor that takes a view
  * model sets _viewModel before the nib loads. The other two constructors leave it null, so for
  * them AwakeFromNib only hides the advanced button. Document A and document B get mirrored sets of
  * bindings. When the view appears, the window loses its resizable style, and
@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Captions are assigned once here rather than bound, so later changes to the label
-        /// properties on the view model do not reach these controls.
+        /// Connects the controls to the view model. Captions and selections are bound rather than
+        /// copied, so they follow the view model while the dialog is open. Only the OK and Cancel
+        /// titles are assigned once, because they do not come from the view model.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -105,24 +106,8 @@
 
             if (_viewModel != null)
             {
-                // Setup names
-                DocumentABox.Title = _viewModel.LabelDocumentA;
-                DocumentBBox.Title = _viewModel.LabelDocumentB;
-
-                // Setup labels
-                DocumentLabelA.StringValue = _viewModel.LabelDocument;
-                // Both document columns use the same LabelDocument caption; only the box titles
-                // tell A from B.
-                DocumentLabelB.StringValue = _viewModel.LabelDocument;
-                OutputBox.Title = _viewModel.LabelOutput;
-                ApplyToLabel.StringValue = _viewModel.LabelApplyTo;
-                ManualAlignBox.Title = _viewModel.LabelManualAlign;
-                SelectWindowButton.Title = _viewModel.LabelSelectWindow;
-                ClearButton.Title = _viewModel.LabelClear;
-                OtherOptionsBox.Title = _viewModel.LabelOtherOptions;
-                SplitViewCheckbox.Title = _viewModel.LabelSplitScreen;
-                ComparisonTypeLabel.StringValue = _viewModel.LabelComparisonType;
-                DimmerCheckbox.Title = _viewModel.LabelTurnOnDim;
+                // Setup names and labels
+                this.BindCaptions();
 
 
                 // OK and Cancel take shared resource strings rather than labels from the view
@@ -138,14 +123,15 @@
                 this.BrowseB.BindToCommand(_viewModel, "BrowseInputFileBCommand");
 
                 // Both file dropdowns list the same DocumentNames collection. Each selection is
-                // bound two-way to FileName on the DocA or DocB object as it stands when this
-                // method runs. The page-range bindings below instead reach DocA and DocB through
-                // expressions rooted at the view model.
+                // bound two-way to FileName through an expression rooted at the view model, like
+                // the page-range bindings below. Passing _viewModel.DocA or _viewModel.DocB as the
+                // source would tie the dropdown to the object of that moment, and a document
+                // replaced later would neither be shown nor receive the user's choice.
                 this.FileADropdown.BindCollection("DocumentNames", _viewModel);
-                this.FileADropdown.BindSelectedItem("FileName", _viewModel.DocA, BindingMode.TwoWay);
+                this.FileADropdown.SetTwoWayBinding("SelectedObject", (ICompareDocumentsViewModel source) => source.DocA.FileName, _viewModel, "Activated");
 
                 this.FileBDropdown.BindCollection("DocumentNames", _viewModel);
-                this.FileBDropdown.BindSelectedItem("FileName", _viewModel.DocB, BindingMode.TwoWay);
+                this.FileBDropdown.SetTwoWayBinding("SelectedObject", (ICompareDocumentsViewModel source) => source.DocB.FileName, _viewModel, "Activated");
 
                 // Each page-range pop-up lists its document's PageRangeOptions and binds its Title
                 // two-way to PageRangeSelected, with Activated passed as the trigger name. The
@@ -213,6 +199,34 @@
         }
 
         /// <summary>
+        /// Binds each caption one way to its label property, so that a label changed on the view
+        /// model while the dialog is open reaches its control. AwakeFromNib calls this only when
+        /// _viewModel is set.
+        /// </summary>
+        void BindCaptions()
+        {
+            // Box titles
+            this.DocumentABox.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelDocumentA, _viewModel);
+            this.DocumentBBox.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelDocumentB, _viewModel);
+            this.OutputBox.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelOutput, _viewModel);
+            this.ManualAlignBox.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelManualAlign, _viewModel);
+            this.OtherOptionsBox.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelOtherOptions, _viewModel);
+
+            // Both document columns use the same LabelDocument caption; only the box titles
+            // tell A from B.
+            this.DocumentLabelA.SetOneWayBinding("StringValue", (ICompareDocumentsViewModel source) => source.LabelDocument, _viewModel);
+            this.DocumentLabelB.SetOneWayBinding("StringValue", (ICompareDocumentsViewModel source) => source.LabelDocument, _viewModel);
+            this.ApplyToLabel.SetOneWayBinding("StringValue", (ICompareDocumentsViewModel source) => source.LabelApplyTo, _viewModel);
+            this.ComparisonTypeLabel.SetOneWayBinding("StringValue", (ICompareDocumentsViewModel source) => source.LabelComparisonType, _viewModel);
+
+            // Buttons and checkboxes
+            this.SelectWindowButton.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelSelectWindow, _viewModel);
+            this.ClearButton.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelClear, _viewModel);
+            this.SplitViewCheckbox.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelSplitScreen, _viewModel);
+            this.DimmerCheckbox.SetOneWayBinding("Title", (ICompareDocumentsViewModel source) => source.LabelTurnOnDim, _viewModel);
+        }
+
+        /// <summary>
         /// Outlet properties are filled when the nib loads. They are null before that and after
         /// ReleaseDesignerOutlets.
         /// </summary>
